The pending-login models carry raw wire values and leave all interpretation to callers. To poll, a caller has to know that a missing `poll_after_seconds` arrives as 0 and a missing `expires_at` as the default date. It has to clamp the wait itself, which can still run past the expiry. It also compares delivery, decision and status strings by hand against literals.

The models should answer these questions themselves: whether a login has expired at a given moment, how long to wait before the next poll, which methods are offered, and which fallback channels were delivered. The JSON shapes and current behaviour stay as they are.

These types are thin records that mirror the JSON of the pending-login flow. `AccountPendingLogin` exposes `ExpiresAt`, `PollAfterSeconds`, `AvailableMethods` and `FallbackDelivery` exactly as the server sends them. `AccountPendingLoginFallbackDelivery` holds two plain strings. The decision request turns a bool into `"approve"` or `"deny"` inline. The two response records keep `Status` as an uninterpreted string. That is fine for serialization, but every rule about what these values mean lives outside the models.

I know the account controller does that interpretation itself. It waits `Math.Max(1, pending.PollAfterSeconds)` seconds and then checks `pending.ExpiresAt <= DateTimeOffset.UtcNow`. It derives delivery flags with `pending.FallbackDelivery?.Email == "sent"` and the same for Telegram. The stub server writes `"pending_approval"`, `"denied"`, `"sent"` and `"unavailable"` as literals too.

So the wire vocabulary is spelled out in at least two places, and the polling arithmetic has one real gap. The wait is clamped below but not above, so a login that expires in the middle of the interval is only noticed after the whole interval has passed.

The feature I want is a small interpretation layer on the models themselves. It has to leave the JSON shape, record equality and existing `ToString` output untouched.

That rules out computed properties. System.Text.Json would serialize public getters, and the stub returns these records straight from its endpoints, so new properties would change the wire format. The positional records (`AccountPendingLoginResponse`, `AccountPendingLoginFallbackDelivery`, `AccountPendingLoginDecisionResponse`) also rely on the generated `ToString`, which prints every public instance property. Methods and constants avoid both problems: the serializer ignores them and the generated printer does not list them.

On `AccountPendingLogin` I add four methods.

`IsExpiredAt(now)` keeps exactly the comparison the controller uses, `ExpiresAt <= now`. An absent `expires_at` therefore still counts as expired, because `default(DateTimeOffset)` lies before any real clock. I considered treating a missing expiry as "never expires" instead. That would quietly disagree with the controller and could leave a client polling forever, so I keep the conservative reading and document it.

`GetRemainingLifetime(now)` returns `ExpiresAt - now`, floored at `TimeSpan.Zero`. The subtraction cannot overflow even for the default date, because the span between year one and today is far inside `TimeSpan`'s range.

`GetPollDelay(now)` applies the same floor the controller applies. I express that floor as a public `MinimumPollSeconds` constant of 1, so the controller and any future caller can share it. It then caps the wait at the remaining lifetime.

`SupportsMethod(method)` walks `AvailableMethods` with an ordinal comparison. The controller's own string checks are ordinal equality, so case-sensitive matching is consistent with it. The loop needs no LINQ. `AvailableMethods` is a required member, so the loop has the same expectation of a non-null list that the controller's spread expression already has. I don't add a null guard here.

Two examples show the difference.

First, `poll_after_seconds` is 5 and `expires_at` is three seconds after `now`. Today the controller sleeps five seconds and only then sees the login as expired, two seconds late. `GetPollDelay(now)` returns three seconds.

Second, both fields are absent: `PollAfterSeconds` is 0 and `ExpiresAt` is the default. Today the controller sleeps one second and then gives up. Under the new methods, `IsExpiredAt(now)` is true, `GetRemainingLifetime(now)` is zero and `GetPollDelay(now)` is `TimeSpan.Zero`, so nothing waits for no reason.

For a normal case, `poll_after_seconds` 2 with sixty seconds left, the delay is two seconds, the same as today's arithmetic.

`AccountPendingLoginFallbackDelivery` gets a `SentState` constant of `"sent"` plus `IsEmailSent()` and `IsTelegramSent()`. These use `string.Equals` with ordinal comparison, which answers exactly what `== "sent"` answers today, including false for a null channel value. I leave `"unavailable"` without a helper. Nothing distinguishes it from any other non-sent value, and the only question callers ask is whether a channel was sent.

The decision request gets `ApproveDecision` and `DenyDecision` constants, and the constructor assigns from them instead of from inline literals. The serialized `decision` value is byte-for-byte the same, so the comment above the assignment stays accurate. `IsApproval()` reads the stored `Decision` back as a bool. That is useful because the record hides everything behind its redacted `ToString`, and code that needs to branch on the request otherwise has to compare the string itself. The redacted `ToString` stays exactly as it is.

`AccountPendingLoginResponse` gets a `PendingApprovalStatus` constant and `IsPendingApproval()`. `AccountPendingLoginDecisionResponse` gets a `DeniedStatus` constant and `IsDenied()`. I deliberately define only the status values that already appear in the program.

It is tempting to add constants for other login states or method names such as an email method. That would mean guessing at the server's vocabulary, and a wrong constant is worse than none. `IsDenied()` looks only at `Status`, not at `Accepted`. Whether an unaccepted reply can carry `"denied"` is the server's business, and mixing the two would make the helper mean more than its name says.

Turning the positional records into records with bodies changes neither their primary constructors nor their positional properties. The stub's `new AccountPendingLoginDecisionResponse(true, "denied")` and `new AccountPendingLoginFallbackDelivery("sent", "unavailable")` still compile. So do the controller's uses of `pending.Id`, `pending.Secret`, `pending.ExpiresAt` and the request constructors. Record equality is unaffected, because constants are static and methods are not members the synthesized equality considers.

`StringComparison`, `Math` and `TimeSpan` come from `System`. The file already uses `DateTimeOffset` and `IReadOnlyList<string>` without explicit usings, so implicit usings are evidently on and no import is needed.

I am not switching the controller over to these helpers here. That is a separate step, and this change only makes the vocabulary and arithmetic available in one place.

Tests should pin down several things. `GetPollDelay` returns the server interval when it fits, the one-second floor when the field is 0 or negative, the remaining lifetime when that is shorter, and zero for an expired or expiry-less login. `IsExpiredAt` is true exactly at `ExpiresAt` and for the default value. `SupportsMethod` is case-sensitive. The delivery and decision helpers agree with the literals the stub writes.

A round-trip test should also serialize each record and confirm the JSON has the same property set as before. A `ToString` check on the positional records should confirm that no new members appear.

@@ -14,7 +14,19 @@
 /// </summary>
 public sealed record AccountPendingLoginResponse(
     [property: JsonPropertyName("status")] string Status,
-    [property: JsonPropertyName("pending_login")] AccountPendingLogin PendingLogin);
+    [property: JsonPropertyName("pending_login")] AccountPendingLogin PendingLogin)
+{
+    /// <summary>
+    /// Top-level status reported while the login still waits for a decision.
+    /// </summary>
+    public const string PendingApprovalStatus = "pending_approval";
+
+    /// <summary>
+    /// True when the server reports that the login still waits for approval.
+    /// </summary>
+    public bool IsPendingApproval() =>
+        string.Equals(Status, PendingApprovalStatus, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// AccountPendingLogin.
@@ -56,6 +68,54 @@
     public AccountPendingLoginFallbackDelivery? FallbackDelivery { get; init; }
 
     /// <summary>
+    /// Shortest wait between two status polls, used when poll_after_seconds is absent or below it.
+    /// </summary>
+    public const int MinimumPollSeconds = 1;
+
+    /// <summary>
+    /// True once <paramref name="now"/> has reached ExpiresAt. An absent expires_at leaves
+    /// default(DateTimeOffset), which lies before any real clock, so such a login counts as expired.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) => ExpiresAt <= now;
+
+    /// <summary>
+    /// Time left until ExpiresAt, measured from <paramref name="now"/>; never negative.
+    /// </summary>
+    public TimeSpan GetRemainingLifetime(DateTimeOffset now)
+    {
+        var remaining = ExpiresAt - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Delay before the next status poll. The server interval is raised to at least
+    /// <see cref="MinimumPollSeconds"/> and then capped at the remaining lifetime, so the wait
+    /// never runs past ExpiresAt; an expired login yields TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan GetPollDelay(DateTimeOffset now)
+    {
+        var interval = TimeSpan.FromSeconds(Math.Max(MinimumPollSeconds, PollAfterSeconds));
+        var remaining = GetRemainingLifetime(now);
+        return interval < remaining ? interval : remaining;
+    }
+
+    /// <summary>
+    /// True when <paramref name="method"/> appears in AvailableMethods, compared ordinally.
+    /// </summary>
+    public bool SupportsMethod(string method)
+    {
+        foreach (var available in AvailableMethods)
+        {
+            if (string.Equals(available, method, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Prints Id, Secret and ExpiresAt, with Id always redacted; Status, AvailableMethods and
     /// FallbackDelivery are omitted from the output.
     /// </summary>
@@ -68,7 +128,23 @@
 /// </summary>
 public sealed record AccountPendingLoginFallbackDelivery(
     [property: JsonPropertyName("email")] string Email,
-    [property: JsonPropertyName("telegram")] string Telegram);
+    [property: JsonPropertyName("telegram")] string Telegram)
+{
+    /// <summary>
+    /// Channel value reported when the fallback message was delivered.
+    /// </summary>
+    public const string SentState = "sent";
+
+    /// <summary>
+    /// True when the fallback message went out by email.
+    /// </summary>
+    public bool IsEmailSent() => string.Equals(Email, SentState, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the fallback message went out by Telegram.
+    /// </summary>
+    public bool IsTelegramSent() => string.Equals(Telegram, SentState, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// AccountPendingLoginStatusRequest.
@@ -109,6 +185,16 @@
 /// </remarks>
 public sealed record AccountPendingLoginEmailDecisionRequest
 {
+    /// <summary>
+    /// Wire value of Decision when the login is approved.
+    /// </summary>
+    public const string ApproveDecision = "approve";
+
+    /// <summary>
+    /// Wire value of Decision when the login is denied.
+    /// </summary>
+    public const string DenyDecision = "deny";
+
     public AccountPendingLoginEmailDecisionRequest(
         string pendingLoginId,
         string pendingLoginSecret,
@@ -119,7 +205,7 @@
         PendingLoginSecret = pendingLoginSecret;
         ConfirmationCode = confirmationCode;
         // The bool becomes the wire value, e.g. approve = false serializes "decision": "deny".
-        Decision = approve ? "approve" : "deny";
+        Decision = approve ? ApproveDecision : DenyDecision;
     }
 
     [JsonPropertyName("pending_login_id")]
@@ -135,6 +221,11 @@
     public string Decision { get; }
 
     /// <summary>
+    /// True when this request approves the login rather than denying it.
+    /// </summary>
+    public bool IsApproval() => string.Equals(Decision, ApproveDecision, StringComparison.Ordinal);
+
+    /// <summary>
     /// Every field, including the harmless Decision, is hidden behind one placeholder.
     /// </summary>
     public override string ToString() =>
@@ -146,4 +237,15 @@
 /// </summary>
 public sealed record AccountPendingLoginDecisionResponse(
     [property: JsonPropertyName("accepted")] bool Accepted,
-    [property: JsonPropertyName("status")] string Status);
+    [property: JsonPropertyName("status")] string Status)
+{
+    /// <summary>
+    /// Status reported once the login has been denied.
+    /// </summary>
+    public const string DeniedStatus = "denied";
+
+    /// <summary>
+    /// True when the reported status says the login was denied.
+    /// </summary>
+    public bool IsDenied() => string.Equals(Status, DeniedStatus, StringComparison.Ordinal);
+}
